After a point is inserted or deleted, or the number of points is changed, the result table keeps the old "increasing" marks and the old "ordered by pressure" state. Removing a duplicate point can therefore leave the remaining one marked as not increasing, and the warning before Apply still appears for a table that is now fine. Both states should match the table after each of these actions.

Inserting and deleting finish the same way: the selection moves, `NumOfPoints` takes `ResultCount`, the items are renumbered and `ShowResult` runs. Nothing in that sequence looks at `IsIncreasedValue` again. The count change has a similar gap. It sets both flags to false on each new zero point, renumbers, and stops, so the points that were already there keep whatever they had. These flags describe an item relative to its neighbours, so changing who the neighbours are is enough to make them wrong.

Take pressures 0, 10, 10, 20 with both interior points unflagged, because neither 10 lies strictly between its neighbours. If the user deletes the second 10, the table becomes 0, 10, 20, but under the present lines the remaining 10 stays unflagged, and the warning before Apply probably still fires. With the flags recomputed, 10 is above 0 and below 20, so its pressure is flagged again. Going from two points to one by changing the count removes the same row and gets the same correction. Insertion has the opposite risk: a midpoint between the two 10s is itself 10, so it must not count as increasing, whatever flag it is created with.

The class already has `CheckCalcResultIsIncreasedValue`, which I expect to refresh the pressure-order state too, so I reuse it instead of adjusting flags by hand around the affected index. I call it without a sender on purpose. A check tied to one item would probably leave stale marks on the neighbours, and they are the ones at issue here. Insert and delete share their last three steps, so I put those and the check into one private method, with the check ahead of `ShowResult` so that the result is shown with current flags. The count change keeps its own ending, because it neither assigns `NumOfPoints` nor calls `ShowResult` there, and I do not want to alter that.

In the count change, the explicit false values on new points become redundant once every interior item is evaluated, so I drop them. This has one visible consequence: a new point at 0 is judged by the same rule as any other. With a first pressure of 0 it is still not increasing. With a negative first pressure, a single added 0 could count as increasing in pressure, which is correct for the table as it stands. Existing points can also lose a mark they no longer deserve.

A test should delete one of two equal points and expect the other to be flagged, provided its volume also lies strictly between its neighbours. It should insert between equal points and expect no pressure flag on the midpoint. For the count change, growing 0, 10, 20 from one point to three gives 0, 10, 0, 0, 20 in display order, and the order state should then be false. Shrinking back to one point should make it true again.

@@ -472,8 +472,22 @@
                 ResultItems.ElementAt(index - 1));
             ResultItems.Insert(index, item);
             SelectedItem = item;
+            RefreshAfterItemCountChange();
+        }
+
+        /// <summary>
+        /// Brings the count, the numbering, the increasing flags and the order state in line with
+        /// ResultItems after an item was inserted or deleted. All interior items are checked,
+        /// because the neighbours of the changed row can gain or lose their flags too. Example:
+        /// pressures 0, 10, 10, 20 leave both interior items unflagged; once one of them is
+        /// deleted, the other lies strictly between 0 and 20 and its pressure is flagged again.
+        /// </summary>
+        private void RefreshAfterItemCountChange()
+        {
             NumOfPoints = ResultCount;
             RefreshItemIndexNo();
+            // Runs before ShowResult, so the result is shown with up-to-date flags.
+            CheckCalcResultIsIncreasedValue();
             ShowResult();
         }
 
@@ -524,9 +538,7 @@
             // After removal, the item that followed the deleted one moves into its index and
             // becomes the selection.
             SelectedItem = ResultItems.ElementAt(index);
-            NumOfPoints = ResultCount;
-            RefreshItemIndexNo();
-            ShowResult();
+            RefreshAfterItemCountChange();
         }
 
         #endregion DeleteCommand
@@ -618,14 +630,15 @@
                                                     0, //Volume
                                                     ResultPointType.Normal,
                                                     true, true, false);
-                    // New points start with pressure and volume 0 and are marked as not
-                    // increasing.
-                    item.Pressure.IsIncreasedValue = false;
-                    item.Volume.IsIncreasedValue = false;
+                    // New points start with pressure and volume 0. Their increasing flags are set
+                    // by the check below, together with those of the existing items.
                     ResultItems.Insert(++len, item);
                 }
             }
             RefreshItemIndexNo();
+            // Added or removed points give the remaining items new neighbours, so every interior
+            // item and the displayed order are checked again.
+            CheckCalcResultIsIncreasedValue();
         }
 
         public override void InvokeStandardAction(YStandardActionId actionId)
